The price tests check that the app asks the location question only once when the user accepts it. Nothing checks the case where the user declines. A later search could ask again, or could drop the zip code search, and no test would catch it. Add coverage that a declined answer is remembered: the next search skips the question, shows the zip code search and can still be priced.

UsingTheLocationPricesNearItsZipCodeAndAsksOnce covers only the accepting path. It answers the location question with a location, checks that exactly one "Location Services" alert appeared, then pops the price page through the tab's NavigationPage. It clicks the settings page button again and waits until a PricePage with prices is on screen. Assert.Single(Phone.Alerts) then shows the stored answer was reused. The declining path is only touched indirectly. WithoutALocationThePricePageSearchesByZipCode clears asked_user_location after a declined search before it asks again, which suggests a decline is stored too. No test shows that a second search after a decline skips the question and still reaches a usable zip code search.

I want the same "search again" motion for both paths, so I'm pulling it into one helper, SearchAgain. It pops the current tab, clicks the settings button on Screen, and waits until a PricePage other than the previous one is shown, then returns it. The existing test then reads as WaitForPrices(SearchAgain(prices)). That is at least as strict as its old wait: WaitForPrices also requires IsBusy to be false, so no check gets looser. Copying the pop/click/wait lines into the new test would also work. But the wait condition is where the two paths differ: prices are expected in one case and an empty list in the other. Keeping the navigation in one place and the expectations in each test is clearer.

The new test, DecliningTheLocationIsRememberedForTheNextSearch, starts with FindPrices("Lipitor", useLocation: false). It expects the zip code search and a single "Location Services" alert. Before searching again it queues another false answer on Phone.AlertAnswers. If the app wrongly asks again, the dialog is answered, a second alert is recorded, and Assert.Single fails clearly rather than hanging on an unanswered dialog. If the app behaves, the queued answer is simply unused.

On the second price page the test waits for IsZipCodeSearchVisible instead of asserting it at once, since the page may still be settling. It asserts that DrugPricings is empty and Phone.Alerts still holds one alert. It then searches MiamiZipCode and waits for prices, which shows that the remembered decline leaves a working zip code path and not just a visible search box.

Take the decline case as an example. Today, no test runs a second search after "no" without first clearing asked_user_location. Under the new test, the first search leaves Phone.Alerts with one entry titled "Location Services". The second search must leave that count at one, show IsZipCodeSearchVisible true with zero prices, and then load prices for 33101. In the accepting test, the second search still ends with at least one price, IsBusy false and one alert, as before. SearchAgain compares against the previous page, so a PricePage still on Screen right after PopAsync is not taken as the new one.

@@ -33,6 +33,19 @@
 
         private static string[] LabelsOf(Page page) => page.Descendants().OfType<Label>().Select(label => label.Text).ToArray();
 
+        /// <summary>
+        /// Goes back from the price page to the prescription settings page and searches again,
+        /// returning the new price page once it is on screen.
+        /// </summary>
+        private PricePage SearchAgain(PricePage previous)
+        {
+            ((NavigationPage)MainPage.CurrentPage).PopAsync();
+            Find<Button>(Screen).SendClicked();
+            PricePage again = null;
+            Phone.RunUntil(() => (again = Screen as PricePage) != null && again != previous);
+            return again;
+        }
+
         [Fact]
         public void PickersCascadeAndTheTypedQuantityIsPriced()
         {
@@ -110,10 +123,28 @@
 
             // A second search from the settings page reaches prices without a new question,
             // because the first answer was stored.
-            searchTab.PopAsync();
-            Find<Button>(Screen).SendClicked();
-            Phone.RunUntil(() => Screen is PricePage again && ViewModelOf(again).DrugPricings.Any());
+            WaitForPrices(SearchAgain(prices));
             Assert.Single(Phone.Alerts);
+        }
+
+        [Fact]
+        public void DecliningTheLocationIsRememberedForTheNextSearch()
+        {
+            var first = FindPrices("Lipitor", useLocation: false);
+            Assert.True(ViewModelOf(first).IsZipCodeSearchVisible);
+            Assert.Equal(new[] { "Location Services" }, Phone.Alerts.Select(alert => alert.Title));
+
+            // An answer is queued in case the app wrongly asks again, so a second question shows
+            // up as a second alert instead of an unanswered dialog.
+            Phone.AlertAnswers.Enqueue(false);
+            var again = SearchAgain(first);
+            Phone.RunUntil(() => ViewModelOf(again).IsZipCodeSearchVisible);
+            Assert.Empty(ViewModelOf(again).DrugPricings);
+            Assert.Single(Phone.Alerts);
+
+            // The remembered decline still leaves a working zip code search.
+            SearchZipCode(again, MiamiZipCode);
+            WaitForPrices(again);
         }
 
         [Fact]
